On the find-shops page every card looks the same whether or not the player has earned enough positive reviews to unlock it. The cost is always printed in the ordinary text colour and the confirm area always looks ready to press, so the player has to compare numbers by hand or click and be refused.

Make it plain at a glance which shops the current review count does not cover, by toning down the cost and the confirm area on those cards. The marking should follow the count while the page is open. Clicking must keep working as it does now.

The page already holds both numbers that matter. The header prints the viewer's positive-review count, and each card prints its `UnlockCost`, which the comment on `CardView` describes as the shop's positive-review requirement. Nothing ever puts the two together. `DrawCard` paints the card texture in plain white and passes `TerminalTextColor` for the cost whatever the count is, so a shop within reach and one far out of reach look identical.

The way to find out today is to click. A confirm click asks the store to unlock the shop and shows a HUD message, so a player who is short probably gets a refusal that the page could have predicted. With up to three cards side by side, the comparison is small but has to be made again for each card, and that is work the screen should do.

I want the signal on the two parts of the card that the question concerns: the cost and the confirm area. Fading the whole card would be simpler, but it would also wash out the name, icon and introduction, which the player still wants to read in order to decide what to save up for. Hiding the cards would be worse, because it would conceal the goal. So the card keeps its full layout and only those two elements change.

For the cost I add a second colour, `UncoveredCostColor`, at (176, 140, 126) against the normal (150, 71, 58). The normal text is already a reddish brown, so the usual red for "not enough" would hardly stand out from it. A paler tone differs in brightness too, which helps players who do not separate hues well. I keep it opaque, so it does not depend on how the text helper treats alpha.

For the confirm area, a flat translucent black rectangle is the obvious candidate, but it would paint over any transparent pixels in the art and leave a visible box. Instead I draw the card texture's own confirm region over itself with a grey tint of 140 per channel. The multiplication leaves about 55 percent of the brightness, so a channel value of 200 becomes roughly 110, and fully transparent pixels stay clear. Partly transparent pixels are blended twice and come out a little denser, which I accept for a dimmed state.

That overlay needs the right source rectangle. `ScaleLocal` already maps card-local areas into a target rectangle, and giving it the texture's own bounds as the target yields the region in texture pixels. For a 78x118 texture it gives (6, 91, 39, 19); for a texture of twice that size it gives (12, 182, 78, 38). The destination is the card's existing `ConfirmBounds`, so the dimmed patch covers exactly the rectangle the card already carries for its confirm area, with no second layout calculation to keep in step.

The count has to be the same number in both places. At present `DrawPositiveReviewCount` reads it and clamps it at zero inside the call that formats it, so the cards cannot reuse the result. I move the read and the clamp into `GetViewerReviewCount`, and both the header and `DrawCards` call that. A stored value of -3 still shows as 0, and the cards are judged against that same 0. The player therefore never sees a marking that contradicts the printed number.

When to evaluate it matters as well. `CardView` is resolved once at refresh, and storing a flag there would freeze the answer at that moment. Reviews could probably arrive while the page is open, for instance in a shared game, and the header would then move on while the cards stayed stale. So I keep the stored cost as it is and ask `IsCoveredBy` with the current count on each draw. It is one integer comparison per card and needs no store or translation call. The comment on the record says that it holds everything draw needs, which stops being true, so I correct it.

Take a count of 12 with costs of 10, 12 and 15. Under the present lines all three costs are drawn in (150, 71, 58) over an untouched card. Under the new ones the first two still look exactly like that, while the 15 is drawn in (176, 140, 126) and its confirm area is dimmed. If the count rises to 15, the next draw restores the third card without a refresh. The boundary is inclusive because a requirement of 12 is met by 12 reviews.

The marking is only a display hint and must not become a second rule. The store stays the authority on whether an unlock succeeds, so a dimmed card still takes the click and the player still gets the store's own message. There may be other grounds for refusal than the count, and those cards will look available as they do now. I also still have to check that the store tests the same viewer's count with the same inclusive comparison; if it used another player's progress in multiplayer, the hint could disagree with the result.

Nothing changes for the code that opens the page. The debug command and the terminal desktop both construct the menu from the services object alone, and the constructor keeps that shape. No new text is needed either, so there are no translation keys to supply, and the cost itself is still the plain number in the same place and at the same scales.

A test is easiest around the comparison and the clamp: a cost one above the count is uncovered, an equal cost is covered, and a negative count behaves as 0, so a cost of 1 is uncovered and a cost of 0 is covered. The rest needs a look in the game. I would check that the dimmed patch lines up with the confirm art without a seam, that the paler cost is still readable on the card, and that a localised card texture of another size dims the same area.

@@ -6,7 +6,8 @@
  * pixel scale and adding the background's position. RefreshCards fills the card list and the close
  * and back bounds, which both draw and receiveLeftClick then read. A confirm click asks the store
  * to unlock that shop, shows a HUD message and rebuilds the cards so the list follows the store's
- * new offers.
+ * new offers. A card whose cost is above the viewer's positive-review count is drawn with a
+ * dimmed confirm area and a paler cost, checked on every draw, but it still takes the click.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
     /// <summary>全屏背景在框纹理内的原图偏移。</summary>
     private static readonly Point BackgroundOffset = new(48, 53);
     private static readonly Color TerminalTextColor = new(150, 71, 58);
+    /// <summary>
+    /// Used for a cost above the viewer's positive-review count. It is paler than
+    /// TerminalTextColor, so the two differ in brightness and not only in hue.
+    /// </summary>
+    private static readonly Color UncoveredCostColor = new(176, 140, 126);
+    /// <summary>
+    /// Multiplies the confirm art of such a card; 140 of 255 leaves about 55% of its brightness.
+    /// </summary>
+    private static readonly Color UncoveredConfirmTint = new(140, 140, 140);
     /// <summary>
     /// The inclusive corners 249..264 and 6..21 give a 16x16 background-pixel box, which is 64x64
     /// on screen.
@@ -217,13 +227,20 @@
         }
     }
 
+    /// <summary>
+    /// The viewer's positive reviews, clamped below at zero, so -3 counts as 0. The printed count
+    /// and the cards' cost check both use it, which keeps them in agreement.
+    /// </summary>
+    private int GetViewerReviewCount()
+    {
+        return Math.Max(0, this.services.ProgressScopes.GetForViewer().PositiveReviewCount);
+    }
+
     private void DrawPositiveReviewCount(SpriteBatch b, Rectangle background)
     {
-        // The count is clamped below at zero before display, so -3 is shown as 0.
-        int count = this.services.ProgressScopes.GetForViewer().PositiveReviewCount;
         this.DrawBottomLeftText(
             b,
-            Math.Max(0, count).ToString(CultureInfo.InvariantCulture),
+            this.GetViewerReviewCount().ToString(CultureInfo.InvariantCulture),
             this.ScaleFromBackground(background, PositiveReviewCountArea),
             Game1.smallFont,
             TerminalTextColor,
@@ -247,15 +264,25 @@
             return;
         }
 
+        // Read on every draw, so the marking follows the count without a refresh.
+        int reviewCount = this.GetViewerReviewCount();
         foreach (var card in this.cards)
         {
-            this.DrawCard(b, card);
-        }
-    }
-
-    private void DrawCard(SpriteBatch b, CardView card)
+            this.DrawCard(b, card, card.IsCoveredBy(reviewCount));
+        }
+    }
+
+    /// <summary>
+    /// A card whose cost is not covered keeps its full layout; only its confirm area and its cost
+    /// are toned down.
+    /// </summary>
+    private void DrawCard(SpriteBatch b, CardView card, bool costCovered)
     {
         b.Draw(this.cardTexture, card.Bounds, Color.White);
+        if (!costCovered)
+        {
+            this.DrawUncoveredConfirm(b, card);
+        }
         this.DrawCenteredText(
             b,
             card.DisplayName,
@@ -283,9 +310,20 @@
             card.UnlockCost.ToString(CultureInfo.InvariantCulture),
             ScaleLocal(card.Bounds, CostLocalArea, CardWidth, CardHeight),
             Game1.smallFont,
-            TerminalTextColor,
+            costCovered ? TerminalTextColor : UncoveredCostColor,
             1.08f,
             0.63f);
+    }
+
+    /// <summary>
+    /// Draws the card texture's own confirm region over itself with a dark tint, so the dimming
+    /// follows the art and leaves transparent pixels clear. The region is scaled to the texture's
+    /// size; a 78x118 texture gives (6, 91, 39, 19).
+    /// </summary>
+    private void DrawUncoveredConfirm(SpriteBatch b, CardView card)
+    {
+        Rectangle source = ScaleLocal(this.cardTexture.Bounds, ConfirmLocalArea, CardWidth, CardHeight);
+        b.Draw(this.cardTexture, card.ConfirmBounds, source, UncoveredConfirmTint);
     }
 
     /// <summary>
@@ -471,8 +509,9 @@
     }
 
     /// <summary>
-    /// Holds everything draw needs for a card, resolved once at refresh so that drawing makes no
-    /// store or translation calls; UnlockCost is the shop's positive-review requirement.
+    /// Holds a card's layout, texts and cost, resolved once at refresh so that drawing makes no
+    /// store or translation calls; UnlockCost is the shop's positive-review requirement. Whether
+    /// that cost is covered is not stored, because the review count can change between refreshes.
     /// </summary>
     private readonly record struct CardView(
         SupplierShopDef Shop,
@@ -481,5 +520,14 @@
         string DisplayName,
         string Introduction,
         CosItemDef? SpecialtyItem,
-        int UnlockCost);
+        int UnlockCost)
+    {
+        /// <summary>
+        /// A count equal to the cost covers it. This only guides drawing; the store decides unlocks.
+        /// </summary>
+        public bool IsCoveredBy(int reviewCount)
+        {
+            return reviewCount >= this.UnlockCost;
+        }
+    }
 }
